The remote-assistance, cloud and mail server settings take any host text and any integer port. A host typed or received with stray spaces around it is kept as is, so later lookups of that name fail. A port such as -1 or 70000 is kept too, although no socket can use it. It then surfaces only as an obscure failure when a connection is tried. These settings should keep host names without surrounding whitespace. A port outside 0 to 65535 should read as "not set" (0). The JSON layout must stay the same.

Right now CzNpsConfig and CzEmailSetting are plain auto-properties. MainHost, BackHost, CloudHost and Host are strings stored exactly as assigned. MainPort, BackPort, CloudPort and Port are ints stored exactly as assigned. The doc comments say so openly: "Nothing here checks the port range" and "Port is an int with no range check". The values arrive either from device JSON or from the settings screen. The view model copies nps.MainPort, nps.BackPort, nps.CloudPort and mail.Port straight into its own fields, so whatever the model holds is what the user sees and what is sent back.

So there are two concrete weaknesses. A host with a leading or trailing space, for example one pasted into the settings field, is not a resolvable name. Yet it passes through the model untouched and fails far from where it came in. A port outside the TCP range, whether negative or above 65535, is just as unusable. Because the model is the single place both directions of data flow through, it is the natural spot to make these values sane.

I considered making the setters throw ArgumentOutOfRangeException for a bad port. That is wrong for a JSON model. Deserializing a saved or device-supplied config that contains one bad port would then fail as a whole, and the user would lose every other setting in the same object. A separate validation method is not enough either: nothing forces callers to run it, and the view model reads the properties directly. Normalizing inside the setter is the only option that every path gets automatically.

For the replacement value, 0 is the obvious choice. It is already what a freshly created CzNpsConfig or CzEmailSetting holds, because the properties are plain ints with no initializer. Code that handles an unconfigured server therefore most likely already treats 0 as "not set". So mapping -1 to 0 and 70000 to 0 puts a bad value into a state the rest of the program probably already handles. Everything from 0 to 65535 inclusive is kept unchanged, including 0 itself.

For hosts I only trim. Null stays null, so a config that never set a host looks exactly as before. A whitespace-only host becomes the empty string, which is as "unset" as it was before in practice. I do not lower-case the name or check its syntax, because that would change values that are valid today.

The same two rules apply to three hosts and three ports in CzNpsConfig and to one of each in CzEmailSetting. So I put them in one small internal static helper in the namespace, CzEndpointValue, with a Port and a Host function and a MaxPort constant of 65535. It is internal so it does not widen the public surface of the models assembly. Each affected property gets a private backing field and a setter that passes through the helper. The getter returns the field. The property names, types and public accessibility stay identical, so the view model lines that read nps.MainHost, nps.CloudPort, mail.Host, mail.Port and so on compile and behave the same for every valid value. The JSON serializer still sees the same property names, so the stored format does not change.

Comments have to follow the code. The NPS comment currently says nothing checks the port range. After the change that is false, so it will say that hosts are trimmed and out-of-range ports are stored as 0. It keeps the still-true remark that nothing checks a host is present when AssistEnable is 1. The mail comment "Port is an int with no range check" gets the same kind of update. The header says these models "only hold data for JSON". It will instead say they hold data and that server hosts are trimmed and bad ports kept as 0.

Two worked examples. Take MainPort assigned 70000. Today the getter returns 70000 and the settings screen shows 70000. With the new setter CzEndpointValue.Port(70000) sees value > MaxPort and stores 0, so the screen shows 0. Now take mail.Host assigned a name with a trailing space and Port assigned 587. Today the host keeps the space and the port is 587. Afterwards the host is the name without the space, and 587 stays 587 because it lies within range.

I deliberately leave other fields alone. Duration, the GPS strings, the mail credentials and the chroma doubles each have their own meaning, and guessing at rules for them is outside this task. User and From are not endpoints either.

A test should construct each class and assign -1, 0, 1, 65535, 65536 and int.MaxValue to every port property. It should expect 0, 0, 1, 65535, 0 and 0. It should assign null, an empty string, spaces only, and a padded name to every host. It should expect null, empty, empty and the trimmed name. A JSON round trip with an out-of-range port should also be covered: deserialization must succeed and must yield 0 for that port while leaving the other fields intact. This checks that the serializer goes through the setters. It probably does for public properties, but that is worth pinning down.

@@ -1,12 +1,40 @@
 /*
  * Supplies the members of the partial data classes declared empty in the device-config file:
  * remote-assistance and cloud channel settings, GPS, SMTP mail notification and chroma values.
- * Like the other models they only hold data for JSON and use int flags as switches.
+ * Like the other models they hold data for JSON and use int flags as switches; server hosts
+ * are trimmed and ports outside 0..65535 are kept as 0.
  */
 using System.Collections.Generic;
 
 namespace jalnoRo.ScreenModel.Models.JsonConfigs
 {
+    /// <summary>
+    /// 服务器地址/端口的规范化
+    /// </summary>
+    internal static class CzEndpointValue
+    {
+        /// <summary>
+        /// Highest valid TCP port.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// A port outside 0..MaxPort cannot be used, so it is kept as 0 (not set).
+        /// </summary>
+        public static int Port(int value)
+        {
+            return value < 0 || value > MaxPort ? 0 : value;
+        }
+
+        /// <summary>
+        /// Surrounding whitespace is dropped from a host; null stays null.
+        /// </summary>
+        public static string Host(string value)
+        {
+            return value?.Trim();
+        }
+    }
+
     /// <summary>
     /// NPS配置：远程协助通道（主/备服务器）和云端通道
     /// </summary>
@@ -17,13 +45,18 @@
         /// </summary>
         public int AssistEnable { get; set; }
         /// <summary>
-        /// The main and backup servers are each a host string plus an int port. Nothing here checks
-        /// the port range, or that a host is set when AssistEnable is 1.
+        /// The main and backup servers are each a host string plus an int port. Hosts are trimmed and
+        /// a port outside 0..65535 is stored as 0 (not set). Nothing here checks that a host is set
+        /// when AssistEnable is 1.
         /// </summary>
-        public string MainHost { get; set; }
-        public int MainPort { get; set; }
-        public string BackHost { get; set; }
-        public int BackPort { get; set; }
+        private string _mainHost;
+        private int _mainPort;
+        private string _backHost;
+        private int _backPort;
+        public string MainHost { get { return _mainHost; } set { _mainHost = CzEndpointValue.Host(value); } }
+        public int MainPort { get { return _mainPort; } set { _mainPort = CzEndpointValue.Port(value); } }
+        public string BackHost { get { return _backHost; } set { _backHost = CzEndpointValue.Host(value); } }
+        public int BackPort { get { return _backPort; } set { _backPort = CzEndpointValue.Port(value); } }
         /// <summary>
         /// 连接保持时长(分钟)
         /// </summary>
@@ -32,8 +65,10 @@
         /// 1:启用云端通道
         /// </summary>
         public int CloudEnable { get; set; }
-        public string CloudHost { get; set; }
-        public int CloudPort { get; set; }
+        private string _cloudHost;
+        private int _cloudPort;
+        public string CloudHost { get { return _cloudHost; } set { _cloudHost = CzEndpointValue.Host(value); } }
+        public int CloudPort { get { return _cloudPort; } set { _cloudPort = CzEndpointValue.Port(value); } }
     }
 
     /// <summary>
@@ -73,10 +108,12 @@
         /// </summary>
         public int Enable { get; set; }
         /// <summary>
-        /// Port is an int with no range check.
+        /// Host is trimmed; a port outside 0..65535 is stored as 0 (not set).
         /// </summary>
-        public string Host { get; set; }
-        public int Port { get; set; }
+        private string _host;
+        private int _port;
+        public string Host { get { return _host; } set { _host = CzEndpointValue.Host(value); } }
+        public int Port { get { return _port; } set { _port = CzEndpointValue.Port(value); } }
         public string User { get; set; }
         public string Password { get; set; }
         public string Subject { get; set; }
